The check that picks hardware or software rendering treats too many adapters as NVIDIA or ATI cards. It tests the upper-cased vendor string with a plain substring search. "ATI" occurs inside the word "CORPORATION", so any vendor reported as "... Corporation" passes, Intel integrated graphics included. Those machines then get hardware rendering at 30 FPS instead of the intended software path at 15 FPS.

The vendor name should only count when it appears as a whole word. Case folding should also not depend on the user's culture, so that the match behaves the same on every locale.

The static constructor of `ClientAppBootstrapper` allows hardware rendering at 30 FPS only when three things hold: the render tier is above 0, the OS is Windows 7 or newer, and `HasDiscreteGraphicsCard` returns true. Every other machine gets `RenderMode.SoftwareOnly` and 15 FPS. The vendor test is the weak link. `HasDiscreteGraphicsCard` takes the upper-cased `AdapterCompatibility` values from WMI and returns true when any value `Contains("NVIDIA")` or `Contains("ATI")`. That is a raw substring search, and "ATI" is a very short token that turns up inside ordinary English words.

Take the value "INTEL CORPORATION". Today `Contains("NVIDIA")` is false. `Contains("ATI")` is true, because "CORPORATION" spells C-O-R-P-O-R-A-T-I-O-N and holds "ATI" in its middle. So the method returns true, and an integrated Intel adapter with tier above 0 on Windows 7 gets the 30 FPS hardware path. The same holds for any vendor string containing "CORPORATION", "STATION", "NATIONAL" and so on. The comment in the static constructor says the hardware path is for "an NVIDIA or ATI adapter", and the code plainly does not enforce that.

There is a second, smaller flaw in the same chain. `GetVideoControllerAdapterCompatibility` upper-cases with `ToUpper()`, which uses the current culture. On a Turkish locale a lower-case "i" becomes "İ" (dotted capital I). A vendor string written partly in lower case would then no longer contain the ASCII "NVIDIA" or "ATI". The comment in `HasDiscreteGraphicsCard` claims the match ignores case, and that is only true under cultures with ordinary casing rules. `ToUpperInvariant()` makes the claim true everywhere. The values are only ever compared against fixed ASCII vendor names, so invariant casing is exactly right.

For the main fix I compare whole words. I split each value into runs of letters and digits and check whether any run equals one of the vendor names. "ATI TECHNOLOGIES INC." becomes ATI, TECHNOLOGIES, INC, and ATI matches. "NVIDIA" and "NVIDIA CORPORATION" still match through the NVIDIA word. "INTEL CORPORATION" becomes INTEL, CORPORATION, neither of which equals a vendor name, so the result is false and the machine takes the software path at 15 FPS. That is what the comment already promises for non-NVIDIA, non-ATI hardware.

I considered a few alternatives. One is to pad the string with spaces and search for " ATI ". That breaks on punctuation, for example "ATI," or "(ATI)". Another is a regular expression with `\b` word boundaries. That would work, but it needs a new `System.Text.RegularExpressions` import. It also hides the vendor list inside a pattern string, which is awkward to extend. A third option is `StartsWith`. That would reject a vendor string where the name is not first, and I have no reason to assume the name always leads.

A small hand-written tokenizer keeps the rule obvious: a word is a maximal run of `char.IsLetterOrDigit` characters. It needs nothing beyond `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports.

The vendor names move into a static readonly array, so the list sits in one place next to the rule that uses it. One detail needs care here: the field is read during the static constructor. C# runs static field initializers before the static constructor body, so the array is populated by the time `HasDiscreteGraphicsCard` runs from the constructor. I put the field above the constructor so a reader sees that order too.

The matching logic goes into a separate private predicate. That lets `HasDiscreteGraphicsCard` read as `values.Any(...)` with a method group. It also gives a test one narrow seam: a string in, a bool out, with no WMI involved. The splitting lives in its own helper, which returns a list rather than a lazy sequence. That keeps it easy to reason about and avoids re-running the loop.

I also need to decide on the edge cases. An empty string yields no words and therefore false, same as today, where `Contains` on an empty string is false for both names. A string that is only punctuation also yields no words. Digits stay part of words, so something like "ATI2" does not count as ATI. I think that is the right reading of "whole word", and no real vendor name looks like that. `null` values never reach the predicate, because the WMI query already filters `e.property.Value != null` before calling `ToString()`. `ToUpperInvariant()` on the resulting string cannot return null, so the tokenizer needs no null guard.

Callers see no change in shape. `Bootstrap` and `ReInitialize` are untouched, and App and MainWindow still get their `IServiceLocator` back exactly as before. The only observable difference is process-wide. Machines whose adapter vendor merely contains "ATI" inside a longer word now get software rendering and a 15 FPS frame rate instead of the hardware path at 30 FPS. Real NVIDIA and ATI adapters keep the 30 FPS hardware path. Exceptions from WMI are still swallowed and still mean "no discrete card".

Two comments also need to change. The one in `HasDiscreteGraphicsCard` says the values are already upper-cased and that this is why the match ignores case. It becomes accurate once casing is invariant, so I reword it to say so and note the whole-word rule. The static constructor comment describing the three checks should say that the adapter vendor is matched by whole word, since that is now the actual condition.

A test of the predicate should pin these cases:
- "INTEL CORPORATION" gives false.
- "ATI TECHNOLOGIES INC." gives true.
- "NVIDIA" gives true.
- "NVIDIA CORPORATION" gives true.
- A value with the name wrapped in punctuation, such as "(ATI)", gives true.
- An empty string gives false.

Separately, a check that "nvidia" upper-cased under a Turkish current culture still matches would lock in the invariant casing. That check would probably drive `GetVideoControllerAdapterCompatibility`'s transformation through a small helper, or just assert on `ToUpperInvariant` behaviour with the predicate.

@@ -20,6 +20,13 @@
     public class ClientAppBootstrapper
     {
         /// <summary>
+        /// Vendor names that mark an adapter as fit for hardware rendering. Each one must appear
+        /// in an AdapterCompatibility value as a whole word, not as part of a longer word.
+        /// Static field initializers run before the static constructor, so this is ready there.
+        /// </summary>
+        private static readonly string[] DiscreteGraphicsVendors = { "NVIDIA", "ATI" };
+
+        /// <summary>
         /// The frame-rate metadata override is process-wide and may be applied only once per type,
         /// which a static constructor guarantees. It runs before the first use of this class.
         /// </summary>
@@ -29,7 +36,8 @@
             int tier = RenderCapability.Tier >> 16;
 
             // The hardware path needs all three checks: render tier above 0, Windows 7 or newer,
-            // and an NVIDIA or ATI adapter. Anything else gets software rendering at 15 FPS.
+            // and an adapter whose vendor name holds NVIDIA or ATI as a whole word. Anything else
+            // gets software rendering at 15 FPS.
             if (tier > 0 && IsRunningOnWindows7OrNewer() && HasDiscreteGraphicsCard())
             {
                 // Lock Timeline FPS to 30 FPS in order to reduce average CPU load.
@@ -72,8 +80,9 @@
             try
             {
                 IEnumerable<string> values = GetVideoControllerAdapterCompatibility();
-                // The values are already upper-cased, so this match ignores case.
-                return values.Any(compatibility => compatibility.Contains("NVIDIA") || compatibility.Contains("ATI"));
+                // The values are already upper-cased with the invariant culture, so this match
+                // ignores case on every locale. Vendor names are matched as whole words.
+                return values.Any(IsDiscreteGraphicsVendor);
             }
             catch (Exception)
             {
@@ -81,6 +90,44 @@
                 // path.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an upper-cased AdapterCompatibility value names one of the known
+        /// discrete graphics vendors.
+        /// </summary>
+        private static bool IsDiscreteGraphicsVendor(string compatibility)
+        {
+            // A plain substring test is not enough: "ATI" occurs inside "CORPORATION", so any
+            // vendor reported as "... CORPORATION" would count as a discrete card. Compare
+            // whole words only.
+            IEnumerable<string> words = SplitIntoWords(compatibility);
+            return words.Any(word => DiscreteGraphicsVendors.Contains(word));
+        }
+
+        /// <summary>
+        /// Splits a value into maximal runs of letters and digits; everything else separates words.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string value)
+        {
+            var words = new List<string>();
+            int start = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetterOrDigit(value[i]))
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    words.Add(value.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+                words.Add(value.Substring(start));
+            return words;
         }
 
         private static IEnumerable<string> GetVideoControllerAdapterCompatibility()
@@ -94,7 +141,8 @@
                         .Cast<ManagementObject>()
                         .SelectMany(mo => mo.Properties.Cast<PropertyData>(), (mo, property) => new { mo, property })
                         .Where(e => (e.property.Name == "AdapterCompatibility") && e.property.Value != null)
-                        .Select(e => e.property.Value.ToString().ToUpper())
+                        // Invariant casing keeps the ASCII vendor names intact on every locale.
+                        .Select(e => e.property.Value.ToString().ToUpperInvariant())
                         .Distinct().ToList();
             }
         }
